Let a find request say which display it is made for. Today every search is sent to the map service as if for a 400 by 400 pixel map at 96 DPI, whatever the client really shows, so results that depend on the display can differ from what the user sees. Accept an optional `imageDisplay` parameter holding width, height and, if wanted, DPI, separated by commas, with 96 DPI when the last is left out. Values that are not positive whole numbers should be reported as an invalid parameter. Requests without it, or with it empty, must behave as they do now.

The search builds an ImageDisplay and fills it with literals: 96 for the DPI, 400 for the width and 400 for the height. The comment above those assignments says outright that this fixed display goes out with every Find call. Nothing a client puts in the query string can reach these three numbers, so a client drawing a large map and one drawing a thumbnail send the same display to the service.

That matters because a display size and resolution, taken together with a map extent, normally determine a map scale, and scale probably decides which layers the service regards as visible. I infer that from what the type is for, and the exact effect on results has to be checked against a live service. Even so, the request states something untrue about the client, and the client has no means to correct it. That is reason enough for an option.

I want a single parameter called imageDisplay, holding width, height and DPI in that order. The alternative is three separate parameters, but width and height only make sense as a pair, and splitting them raises questions about what a lone width means. One value is also easier to echo back, because the raw string can be kept whole in the same way inMaxAllowableOffsetString keeps its text.

DPI is the one component with an obvious fallback, so I make it optional. A client usually knows its pixel size but often has no opinion on resolution, and 96 is what the search already assumes. Width and height get no such treatment: a value with just one number is ambiguous and is better rejected than guessed at. More than three numbers is likewise a mistake I would rather report than trim.

The defaults move out of the search and into field initializers, 400, 400 and 96, and the search copies the fields into the ImageDisplay. This keeps one path through the search, with no branch for whether the parameter came. It also makes the compatibility argument short: if nothing touches the fields, the object carries exactly the numbers it carries today. An empty value returns before any parsing and therefore counts as absent, which suits a form that submits a blank box.

Take imageDisplay=800,600,120. Under the present lines the display is still 400 wide and 400 high at 96 DPI, because the assignments are constants. Under the new lines the value splits into three parts, each parses as a positive integer, and the display becomes 800 by 600 at 120 DPI. With imageDisplay=800,600 the DPI local starts from the field's 96 and is never overwritten, so the display is 800 by 600 at 96.

Now take imageDisplay=800,0. Today that makes no difference to the display either. With the new lines the height fails the positive check, the Rest_ParamInvalid message is formatted with the name imageDisplay and added to Errors, and all three fields keep their defaults. The parsed numbers sit in locals until everything has passed, so a half-valid value never leaves a new width beside an old height. I expect a recorded error to keep the search from running, as it should for any bad parameter, and a test should confirm that.

The error reuses the message already used for maxAllowableOffset, so no new resource string is needed and the wording stays consistent for users. Parsing uses the invariant culture, since a query string should not mean different things on differently configured servers. The integer style tolerates spaces around each number, so "800, 600" is fine. A fractional DPI such as 96.5 is refused; whole numbers cover the need, and the task asks for nothing finer.

The positive check belongs with the parsing, because all three components obey the same rule. I put both in one small helper returning a bool, which lets the whole validation read as a single condition. I set no upper limit. The display here describes what the client shows, and I know of no figure in this code that would justify a particular ceiling, so inventing one would only turn away legitimate large screens.

The handler also exposes the raw text through a getter, next to InMaxAllowableOffsetString. The HTML formatter fills its maxAllowableOffset text box from that property, so the same route is ready for a display box when the page gains one. The form itself lives elsewhere and does not change here, which means the option is usable from the query string first. The getter returns the text as it arrived, even when it is invalid, so a user can see and correct what was typed.

The new name is matched ignoring case, like the sr parameter beside it. One effect on callers deserves mention: a request that already sends imageDisplay, probably without any result today, starts to have it honoured, and a malformed one starts to produce an error. That is the purpose of the option, and I see no sensible way to accept the parameter while ignoring it for such clients. The constructor keeps its three arguments, so the factory that creates the handler is unaffected. Two comments need care as well: the one calling the display fixed becomes false, and the summary at the top should mention the new input.

Tests should pin down the display that reaches the service in each case: no parameter and an empty one both give 400, 400 and 96; three numbers give those three; two numbers give 96 for the DPI. On the failing side, one number, four numbers, a zero, a negative number and a word should each add exactly one error naming imageDisplay, since the whole value is judged once. A mixed-case spelling of the parameter name, and a value with a space after the comma, complete the set.

@@ -3,7 +3,8 @@
  * any problem in Errors. The text search runs against the map service only the first time
  * FindResults is read. The search works on a cached copy of the default map description, which
  * gets the requested spatial reference, ANDed layer definition expressions and layer result
- * options for geometry return and generalization. The HTML or JSON formatter reads the results and
+ * options for geometry return and generalization. The size and DPI of the client's display can be
+ * given with the optional imageDisplay parameter. The HTML or JSON formatter reads the results and
  * echoes the raw parameter strings through the getters.
  */
 using System;
@@ -29,6 +30,14 @@
     /// </summary>
     private double maxAllowableOffset = -1;
     private string inMaxAllowableOffsetString = string.Empty;
+    /// <summary>
+    /// Size in pixels and resolution of the display sent with the Find call. These defaults hold
+    /// unless a valid imageDisplay parameter replaces them.
+    /// </summary>
+    private int imageWidth = 400;
+    private int imageHeight = 400;
+    private int imageDPI = 96;
+    private string inImageDisplayString = string.Empty;
     private SpatialReference sr;
     private MapDescription mapDescription;
     /// <summary>
@@ -66,6 +75,10 @@
     public string SpatialReferenceString { get { return inSRString; } }
     public bool ReturnGeometry { get { return returnGeometry; } }
     public string InMaxAllowableOffsetString { get { return inMaxAllowableOffsetString; } }
+    /// <summary>
+    /// The imageDisplay parameter as it was given, even when it is invalid.
+    /// </summary>
+    public string InImageDisplayString { get { return inImageDisplayString; } }
 
     protected override ResponseFormatter GetFormatter()
     {
@@ -124,6 +137,11 @@
             Errors.Add(String.Format(GetString("Rest_ParamInvalid"), "maxAllowableOffset"));
         }
       }
+      else if (string.Compare(name, "imageDisplay", true) == 0)
+      {
+        inImageDisplayString = value;
+        SetImageDisplay();
+      }
       else if (string.Compare(name, "sr", true) == 0)
       {
         inSRString = value;
@@ -202,11 +220,12 @@
 
       try
       {
-        // A fixed display of 400 by 400 pixels at 96 DPI is sent with every Find call.
+        // The display is 400 by 400 pixels at 96 DPI unless the imageDisplay parameter says
+        // otherwise.
         ImageDisplay imageDisplay = new ImageDisplay();
-        imageDisplay.ImageDPI = 96;
-        imageDisplay.ImageWidth = 400;
-        imageDisplay.ImageHeight = 400;
+        imageDisplay.ImageDPI = imageDPI;
+        imageDisplay.ImageWidth = imageWidth;
+        imageDisplay.ImageHeight = imageHeight;
 
         foreach (LayerDescription layerDescription in MapDescription.LayerDescriptions)
         {
@@ -292,6 +311,41 @@
       {
         Errors.Add(String.Format(GetString("Rest_ParamNotSpecified"), "searchText"));
       }
+    }
+
+    private void SetImageDisplay()
+    {
+      // An empty value keeps the default display.
+      if (string.IsNullOrEmpty(inImageDisplayString))
+      {
+        return;
+      }
+
+      // For example, "800,600,120" gives 800 by 600 pixels at 120 DPI, and "800,600" keeps the
+      // default DPI.
+      string[] parts = inImageDisplayString.Split(',');
+      int width;
+      int height;
+      int dpi = imageDPI;
+      if (parts.Length < 2 || parts.Length > 3
+        || !TryParseDisplayValue(parts[0], out width)
+        || !TryParseDisplayValue(parts[1], out height)
+        || (parts.Length == 3 && !TryParseDisplayValue(parts[2], out dpi)))
+      {
+        Errors.Add(String.Format(GetString("Rest_ParamInvalid"), "imageDisplay"));
+        return;
+      }
+
+      // The fields change only when the whole value is valid.
+      imageWidth = width;
+      imageHeight = height;
+      imageDPI = dpi;
+    }
+
+    private static bool TryParseDisplayValue(string text, out int result)
+    {
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+        && result > 0;
     }
 
     private void SetLayerDefs()
